The connect and time-material clients only check that their URL setting is present and non-empty. A value of blanks, a bare path with no scheme, or an address with a scheme other than http or https is passed straight to the client. It then fails later, far from the setting that caused it, and without the hint to re-enroll.

Both service URLs should be checked up front. Anything that is not an absolute http or https address should fail right away, with a message that names the setting, shows the stored value and suggests re-enrolling. The message for a missing URL stays as it is.

Today GetConnectService and GetTMService follow the same steps. Each resolves SettingsViewModel and reads its URL preference. Each reads the organization ID with a null-conditional, so a missing setting yields a null AccountID. Each throws ArgumentNullException when the URL preference is null or its PrefValue is null or empty. Each then resolves IPlatform and builds the service header from the organization ID, GetOrCreateDeviceId, DeviceName and the fixed ANDROID platform. Finally each hands the header and the raw PrefValue to its client's CreateDefault.

The only check on the URL is string.IsNullOrEmpty. That check lets through many values that can never work as an endpoint. A string of three spaces is not empty, so it reaches CreateDefault unchanged. So does a value like "Service.svc", a host and path typed without a scheme, or a value with some other scheme. Each of these probably fails only later, inside the WCF client, as a URI format or channel error. That error says nothing about which setting is wrong, and it carries none of the re-enroll advice the missing-URL case already gives.

I also notice the header and URL handling is written out twice, almost line for line. If I add validation directly in both methods, I double the duplication, and the two copies can drift apart. So I am pulling the shared work into two private helpers.

GetRequiredServiceUrl takes the SettingsViewModel and a SettingsKey and returns a usable URL string. It keeps the existing check and the existing message exactly. The text is built from key.ToString() in the same way, so a missing ConnectServiceURL still throws ArgumentNullException with "We couldn't find a URL for ConnectServiceURL.\nYou might need to reenroll." The same holds for TimeMaterialURL. After that check it trims the value and runs Uri.TryCreate with UriKind.Absolute. It also requires the scheme to be "http" or "https". Uri.Scheme comes back lower-case, so comparing against those literals is enough. Any failure throws ArgumentException whose message names the key, quotes the stored value as it was saved, and ends with the same re-enroll sentence.

CreateServiceHeader takes the SettingsViewModel and returns the header. It reads the organization ID, resolves IPlatform and fills in the same four fields with the same values, so what the server receives is unchanged. The two public methods shrink to resolving the settings, asking for the URL and passing the helper's header to their CreateDefault. IConnectService is still resolved from the container, and TimeMaterialClient.CreateDefault is still called statically, as before.

I considered requiring https only, since CreateBasicHttp sets BasicHttpSecurityMode.Transport and that mode rejects plain http. But I cannot be sure every client builds its binding through CreateBasicHttp. The Android connect client registered in the container probably has its own construction path, and that still has to be checked. Rejecting http here could therefore break a setup that works today. Restricting to http and https keeps out only values that no HTTP binding could ever use, so no working configuration is lost.

I also chose to return the trimmed original string rather than uri.AbsoluteUri. AbsoluteUri would normalize the value, for example by adding a trailing slash to a bare authority, and that would quietly change the endpoint sent to clients that work today. For any value without surrounding whitespace the returned string is identical to PrefValue, so callers get exactly what they got before.

There is one ordering detail. The organization ID used to be read before the URL check, and now it is read inside CreateServiceHeader, after the check. GetSettings is presumably a plain lookup, so reading it later has no visible effect. Device ID creation already happened after the check and still does, so a failing URL still creates no device ID. GetEnrollmentService uses the constant endpoint and does not touch these settings, so it stays as it is.

Two worked examples show the difference. With ConnectServiceURL holding three spaces, the present code passes "   " to CreateDefault and the failure surfaces wherever the client first parses it. The new code trims it to the empty string, TryCreate fails, and GetConnectService throws ArgumentException with "The URL stored for ConnectServiceURL is not a valid web address: '   '.\nYou might need to reenroll." With TimeMaterialURL holding "Service.svc", the present code also passes it through. The new code rejects it as not absolute, and the message names TimeMaterialURL and quotes 'Service.svc'. A well-formed https value behaves exactly as before in both methods.

The missing-URL exception keeps its old shape: the message is still passed as the single string argument of ArgumentNullException, as the present lines do. I am not changing that, because callers may match on it. The new invalid-URL case uses ArgumentException, from which ArgumentNullException derives. Any caller that catches ArgumentException around these factories therefore covers both cases. The header comment at the top of the file needs a sentence about the new check so it stays accurate.

Tests should cover several cases. A null preference and an empty PrefValue should still give ArgumentNullException with the unchanged text. A whitespace-only value, a relative path and a non-http scheme should each give ArgumentException naming the right key. A value with surrounding spaces should reach CreateDefault trimmed. A valid http and a valid https URL should both pass through verbatim. The header should still carry a null AccountID when the organization setting is absent.

@@ -3,7 +3,8 @@
  * constant endpoint. The connect and time-material clients read their URL and organization ID from
  * SettingsViewModel, resolved from ComponentsContainer.Context. They attach a header carrying that
  * ID, the device ID and name, and a platform fixed to Android. A missing or empty URL setting
- * throws ArgumentNullException with a message suggesting re-enrollment. CreateBasicHttp supplies a
+ * throws ArgumentNullException, and a URL that is not an absolute http or https address throws
+ * ArgumentException; both messages suggest re-enrollment. CreateBasicHttp supplies a
  * binding that uses transport security, accepts messages up to int.MaxValue bytes, and applies
  * one-minute timeouts.
  */
@@ -39,51 +40,62 @@
         public static IConnectService GetConnectService()
         {
             SettingsViewModel settingsViewModel = ComponentsContainer.Context.Resolve<SettingsViewModel>();
-            Preference connectServiceURLPref = settingsViewModel.GetSettings(SettingsKey.ConnectServiceURL);
-            // Null when the organization setting is absent; the header is then sent with a null
-            // AccountID.
-            string orgID = settingsViewModel.GetSettings(SettingsKey.OrginazationsId)?.PrefValue;
-            if (connectServiceURLPref == null || string.IsNullOrEmpty(connectServiceURLPref.PrefValue))
-            {
-                throw new ArgumentNullException("We couldn't find a URL for " + SettingsKey.ConnectServiceURL.ToString() + ".\nYou might need to reenroll.");
-            }
-
-            // Supplies the device ID, created if needed, and the device name for the header.
-            var myDeviceInfoTool = ComponentsContainer.Context.Resolve<IPlatform>();
+            string connectServiceURL = GetRequiredServiceUrl(settingsViewModel, SettingsKey.ConnectServiceURL);
 
             return ComponentsContainer.Context.Resolve<IConnectService>().CreateDefault(
-                new ElranexServiceHeader()
-                {
-                    AccountID = orgID,
-
-                    DeviceID = myDeviceInfoTool.GetOrCreateDeviceId(),
-                    DeviceName = myDeviceInfoTool.DeviceName,
-                    DevicePlatform = SOLRIFEN.Model.Enums.DevicePlatformType.ANDROID,
-                },
-                connectServiceURLPref.PrefValue);
+                CreateServiceHeader(settingsViewModel),
+                connectServiceURL);
         }
 
         public static TimeMaterialClient GetTMService()
         {
             SettingsViewModel settingsViewModel = ComponentsContainer.Context.Resolve<SettingsViewModel>();
-            Preference timeMaterialServiceURLPref = settingsViewModel.GetSettings(SettingsKey.TimeMaterialURL);
-            string orgID = settingsViewModel.GetSettings(SettingsKey.OrginazationsId)?.PrefValue;
-            if (timeMaterialServiceURLPref == null || string.IsNullOrEmpty(timeMaterialServiceURLPref.PrefValue))
+            string timeMaterialServiceURL = GetRequiredServiceUrl(settingsViewModel, SettingsKey.TimeMaterialURL);
+
+            return TimeMaterialClient.CreateDefault(CreateServiceHeader(settingsViewModel), timeMaterialServiceURL);
+        }
+
+        // Reads a service URL from the settings. A missing or empty setting throws
+        // ArgumentNullException; a value that is not an absolute http or https address throws
+        // ArgumentException. Both messages suggest re-enrolling. The returned URL is the stored
+        // value with surrounding whitespace removed.
+        private static string GetRequiredServiceUrl(SettingsViewModel settingsViewModel, SettingsKey key)
+        {
+            Preference urlPref = settingsViewModel.GetSettings(key);
+            if (urlPref == null || string.IsNullOrEmpty(urlPref.PrefValue))
             {
-              throw new ArgumentNullException("We couldn't find a URL for " + SettingsKey.TimeMaterialURL.ToString() + ".\nYou might need to reenroll.");
+                throw new ArgumentNullException("We couldn't find a URL for " + key.ToString() + ".\nYou might need to reenroll.");
             }
 
+            string url = urlPref.PrefValue.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)
+                || (uri.Scheme != "http" && uri.Scheme != "https"))
+            {
+                throw new ArgumentException("The URL stored for " + key.ToString() + " is not a valid web address: '" + urlPref.PrefValue + "'.\nYou might need to reenroll.");
+            }
+
+            return url;
+        }
+
+        // Builds the header sent with connect and time-material calls. The organization ID is null
+        // when that setting is absent, the device ID is created if needed, and the platform is
+        // fixed to Android.
+        private static ElranexServiceHeader CreateServiceHeader(SettingsViewModel settingsViewModel)
+        {
+            string orgID = settingsViewModel.GetSettings(SettingsKey.OrginazationsId)?.PrefValue;
+
+            // Supplies the device ID, created if needed, and the device name for the header.
             var myDeviceInfoTool = ComponentsContainer.Context.Resolve<IPlatform>();
 
-            return TimeMaterialClient.CreateDefault(new ElranexServiceHeader()
+            return new ElranexServiceHeader()
             {
                 AccountID = orgID,
 
                 DeviceID = myDeviceInfoTool.GetOrCreateDeviceId(),
                 DeviceName = myDeviceInfoTool.DeviceName,
                 DevicePlatform = SOLRIFEN.Model.Enums.DevicePlatformType.ANDROID,
-            },
-            timeMaterialServiceURLPref.PrefValue);
+            };
         }
 
         public static BasicHttpBinding CreateBasicHttp()
